The postcode checks in the catalog tests only ever prove that good postcodes are accepted. Nothing shows that the converter turns away numbers that are no postcode at all: negative numbers, zero, numbers in region 00, the unassigned regions 43 and 62, or numbers with more than five digits. A converter that accepted everything would still pass. The tests should also pin down these rejections. The hand-written list of one postcode per region should be checked for typos that make two entries share a region, because that silently drops another region from the check.

The second test in this class builds a list of five-character postcode strings and calls ProgramState.Start. For each entry it asserts that ZipWeatherDataConverter.CheckZipValidity accepts int.Parse(zip), and that GetWeatherData returns positive SunDurationYear and DailyTempFigure. The zip string is the assertion message, so a failure names the postcode. That covers the positive side well. No test anywhere asks for a false answer from CheckZipValidity. If the validity check degraded into "any int is fine", for example by falling back to a nearest region, every assertion here would still hold.

The list itself shows which numbers count as no postcode. It runs from 01 to 99 and skips 05, 43 and 62: "04579" is followed directly by "06528", "42489" by "44575", and "61250" by "63739". Those regions are unassigned. Below 1000 lies region 00. Because the address question parses with int.Parse, "00999" arrives as 999 and "01662" as 1662. So the number the converter sees for region 00 has three digits or fewer. A six-digit number and a negative number are also things int.Parse happily yields from user input.

I want a third Fact that starts the program the same way, gets the converter singleton, and asserts Assert.False(converter.CheckZipValidity(zip), zip.ToString()) for a fixed set of ints: -1, 0, 999, 43001, 62001, 100000 and 999999. Keeping the number as the message mirrors the existing test, so a failure names the value. I deliberately do not call GetWeatherData for these values. What it does with an invalid zip is not specified here, and the validity answer is what the address question probably relies on before asking for weather at all.

I considered folding the negative cases into the existing loop with a second array. A separate test reads better, though, and fails independently. It also keeps the existing test's name, "accepts postcodes of every region", truthful. A Theory with InlineData would report each number separately, but the file uses only Facts, and I stay with that style.

The second gap is in the hand-maintained list. The comment promises one postcode per region, but nothing checks it. A typo such as "42489" entered twice, or "44575" mistyped as "42575", would quietly leave a region untested. I want a check right after the array. It asserts that the number of distinct two-character prefixes equals zips.Length, and that every entry is exactly five characters long. Otherwise int.Parse would silently accept a four-digit typo and land in a different region. System.Linq is already imported, so Select and Distinct need nothing new. Assert.All with an inner Assert.Equal(5, zip.Length) is plain xUnit.

For example, take the current list. It has 96 entries and 96 distinct prefixes, so the new equality holds, and every entry has length 5. If someone replaced "44575" with "42575", the list would still have 96 entries but only 95 distinct prefixes, and the test would fail where today it passes. On the rejection side, 43001 passes through int.Parse unchanged. Region 43 is probably absent from the shipped catalog's postcode data, so CheckZipValidity should return false. 999 stands for "00999" and should likewise be false.

There is an assumption here that still has to be checked against the converter: it rejects unknown regions instead of mapping them to a neighbouring one. If it maps them on purpose, the 43001 and 62001 cases would need to go. But the existing comment's framing of regions suggests rejection is intended, and the bound cases -1, 0 and 100000 are safe under any reasonable check.

The header comment describes each test, so it has to mention the third one. The comment above the zip array should say that the list is checked for one entry per region and that the unassigned regions are covered by the rejection test. Nothing else in the file changes. The first test, and the acceptance and weather assertions of the second, stay as they are.

@@ -3,7 +3,8 @@
  * and compares its version with the assembly version. It then requires a positive energy density
  * for each listed energy source and, after ProgramState.Start, a window type 0 and non-zero
  * efficiencies for two heating device entries of the current year. The second test checks that
- * each postcode in a list is accepted and yields weather data.
+ * each postcode in a list is accepted and yields weather data. The third test checks that numbers
+ * which name no postcode are rejected.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,17 @@
     public void ShippedCatalogAcceptsPostcodesOfEveryRegion()
     {
       // One postcode of each postcode region (first two digits), parsed as the address question parses them.
+      // Regions 00, 43 and 62 are unassigned and are checked for rejection in the test below.
       string[] zips = { "01662","02794","03119","04579","06528","07616","08321","09399","10589","11011","12347","13405","14558","15713","16559","17279",
                         "18314","19258","20257","21442","22457","23812","24631","25724","26603","27442","28327","29475","30627","31558","32469","33442",
                         "34376","35452","36272","37297","38448","39326","40547","41466","42489","44575","45476","46359","47533","48429","49536","50733",
                         "51465","52353","53545","54498","55469","56427","57555","58513","59469","60389","61250","63739","64589","65529","66636","67483",
                         "68535","69250","70378","71394","72419","73447","74544","75249","76599","77796","78465","79415","80796","81545","82347","83374",
                         "84335","85391","86678","87666","88377","89349","90518","91472","92507","93194","94350","95463","96196","97516","98646","99638" };
+
+      // Every entry has five digits and stands for another region, so a typo cannot drop a region unnoticed.
+      Assert.All(zips, zip => Assert.Equal(5, zip.Length));
+      Assert.Equal(zips.Length, zips.Select(zip => zip.Substring(0, 2)).Distinct().Count());
 
       ProgramState.Start();
       ZipWeatherDataConverter converter = ZipWeatherDataConverter.GetInstance();
@@ -65,5 +71,21 @@
         Assert.True(weather.SunDurationYear > 0 && weather.DailyTempFigure > 0, zip);
       }
     }
+
+    [Fact]
+    public void ShippedCatalogRejectsNumbersThatAreNoPostcodes()
+    {
+      // Numbers int.Parse can yield from the address question that name no postcode: negative numbers,
+      // zero, region 00 ("00999" parses as 999), the unassigned regions 43 and 62, and more than five digits.
+      int[] zips = { -1, 0, 999, 43001, 62001, 100000, 999999 };
+
+      ProgramState.Start();
+      ZipWeatherDataConverter converter = ZipWeatherDataConverter.GetInstance();
+      foreach (int zip in zips)
+      {
+        // The number is the assertion message, so a failure names it.
+        Assert.False(converter.CheckZipValidity(zip), zip.ToString());
+      }
+    }
   }
 }
